The board effect tests cover expiry with a single card, and they build it by reaching into the definition by hand, because the shared card helper only takes on-play effects. The dust total is checked only once, after the removal, so an expiry that ran when the sigil was played, or on a neighbour that stays on the board, would pass unnoticed. Please make it easy to give a test card expiry effects, and pin down that expiry runs once, for the removed sigil only, and never because a sigil is played, turned or partly chipped. Existing helper calls must keep working.

The helper that builds test cards, Play.Card, takes a dataset card by name, copies it, and appends whatever effects it is given to onPlayEffects. That is the only list it knows about. A sigil also has onExpireEffects, and the one test that needs it sets it up from outside: it creates doomed, reaches into doomed.onExpireEffects.effects, adds a GainDustEffect, and only then plays the card. For one card this is tolerable, but it is awkward enough that the second sigil in the same test, the bystander, carries no expiry at all.

That omission is the real weakness. The removal test reads the dust total before anything is played and compares it with dust + 1 after the remover has finished. Between those two readings three cards are played, one sigil is removed and another is chipped. A single difference at the end says that one unit of dust was gained somewhere along the way. It does not say when, and it does not say on whose account, because only one sigil could have produced it.

Take a starting total of 0 and suppose the engine ran the expiry list at the moment the Strike was placed, and merely set isExpired at the removal. The total would go to 1 on the first play and stay there. The present lines would compare 1 with 1, find target gone from the board and marked expired, and pass. With the total compared again right after the two plays, the same fault gives 1 where 0 is expected, and the test stops before the remover is even built.

Now suppose the chip, which the remover applies universally, wrongly expired the bystander too. At present the Guard has nothing on its expiry list, so the total is still 1 and the dust check is satisfied. If the Guard carries an expiry worth 10, the total becomes 11 against an expected 1, and the failure names its cause in the number itself. Giving the two sigils different amounts is therefore worth more than giving them the same one: with 1 and 1, a swap of the two would be invisible.

For the helper I want something that reads in one expression, so that a card with an expiry can go straight into a play. The first option is another parameter on Play.Card. Its last parameter is a params array of on-play effects, so a second list would have to sit before it as an explicit array, and every reader would have to remember which list comes first. Other tests also call Play.Card with just a name, or with a name followed by effects, and I want those calls to keep their meaning untouched.

An extension method on SigilDefinition, WithExpiry, avoids all of that. The signature of Play.Card stays as it is, and the call site says which effects belong to which moment: the ones inside Card run on play, the ones inside WithExpiry run on expiry. Play is already a top-level static class, so it can hold an extension method without any change to its declaration. The method takes its own params array, so one effect or several can be given in the same way.

WithExpiry changes the definition it receives and returns that same object; it does not copy. That is safe after Play.Card, because Card has already called Copy(true), but it would not be safe on a definition taken straight from the dataset, where the added effects would probably leak into later tests. A second copy inside WithExpiry would guard against that, yet it would also make the method behave differently from the plain append in Card. I prefer to state the condition in its summary.

The effect used for counting needs two settings to be useful. onlyOncePerCombat has to be false, as it already is in the present test, otherwise a repeated run could be swallowed by the limit and the count would be too kind. The quantity should be spelled out. The present lines leave it at its default and expect a gain of 1, so asking for 1 explicitly should give the same result there. Both settings belong in one small factory, ExpiryDust, beside a short property for the encounter's dust total, which several tests now read more than once.

With those in place the removal test gains three early checks: the total is unchanged after the two plays, and neither target nor bystander is marked expired. After the remover has run, the total must still be dust + 1 and the bystander must still not be expired, even though the next lines show it chipped to a single tile. The existing assertions on the board, on target.isExpired and on the tile counts all remain.

I deliberately leave one case unasserted. At the end of that test a single-target chip takes the bystander's last tile and the bystander leaves the board. Whether that counts as an expiry, and so whether its 10 dust should be gained, is a rule of the engine that I would have to check first. The present test claims only that the sigil is gone, and I keep to that claim and do not guess at a result and fix it in a test.

Two removals in one combat deserve a test of their own. A Strike worth 1 and a Guard worth 10 go down, and the Guard is removed first, so that the order of play cannot be mistaken for the order of expiry. The total must then be 10 above the start, with the Strike still on the board and not expired. Removing the Strike afterwards must bring it to 11. A result of 21 would mean that the Guard, already gone, had run its list a second time. I use a separate remover for each target, which also gives a reading between the removals.

A second case covers a list with more than one effect and a remover with a list of its own. The target carries 1 and 10, the Bolt that removes it carries 100. The expected gain is 11: less than that means part of the target's list was skipped, and anything above a hundred means the remover's expiry ran when it should not. It also exercises WithExpiry following a card that already has an on-play effect, which is the form most later tests would probably want.

The other side of the rule is that a sigil which stays must not expire. A Bolt survives a single chip, since the removal test already leaves one with 2 tiles after a universal chip, so it suits a test that chips it once, sees fewer tiles, and finds the dust unchanged. I compare against the count read beforehand, not a fixed number, because the size of a chip is not what this test is about.

Turning the board is the remaining case, and the rotation test already has what it needs. Its first sigil is a Bolt whose tiles are compared before and after the turn. Giving that Bolt an expiry worth 1 and checking at the end that it is not expired and the total has not moved adds the missing guarantee without another combat. The layout comparison is untouched. It matters because a board that turned its sigils by taking them off and putting them back could produce the right layout and still run every expiry.

@@ -22,6 +22,16 @@
         {
             SigilDefinition card = new SigilDefinition.SigilReference { internalName = name }.GetSigilDefinition().Copy(true);
             card.onPlayEffects.effects.AddRange(onPlay);
+            return card;
+        }
+
+        /// <summary>
+        /// Appends effects to the list the card's sigil runs when it expires, and returns the same card. It does
+        /// not copy: use it on what Card returns, never on a definition taken straight from the dataset.
+        /// </summary>
+        public static SigilDefinition WithExpiry(this SigilDefinition card, params SigilEffect[] onExpire)
+        {
+            card.onExpireEffects.effects.AddRange(onExpire);
             return card;
         }
 
@@ -56,6 +66,13 @@
     {
         static ShapeCollection<SigilDefinition> Board => CombatManager.mainBoard;
 
+        // The encounter's dust total; a test compares it with a reading it took earlier.
+        static int DustGained => CombatManager.combatStats.dustGained.encounterValue;
+
+        // An expiry effect that can be counted: it gains its dust on every run, not once per combat. Sigils
+        // given different quantities can be told apart in the total.
+        static GainDustEffect ExpiryDust(int quantity) => new GainDustEffect { quantity = quantity, onlyOncePerCombat = false };
+
         [Fact]
         public void SpreadGrowthAndSpawningEnlargeTheSigilTheCardAndTheBoard()
         {
@@ -84,13 +101,16 @@
         public void RemovalRunsTheSigilsExpiryAndChippingTakesTiles()
         {
             CombatManager combat = GameHost.StartCombat();
-            // The dust total is read first, so the expiry's single gain can be checked as a
-            // difference of 1.
-            int dust = CombatManager.combatStats.dustGained.encounterValue;
-            SigilDefinition doomed = Play.Card("Persist_Strike");
-            doomed.onExpireEffects.effects.Add(new GainDustEffect { onlyOncePerCombat = false });
-            var (_, target) = Play.FromHand(combat, doomed);
-            var (_, bystander) = Play.FromHand(combat, Play.Card("Persist_Guard"));
+            // The dust total is read first, so an expiry can be checked as a difference: 1 for the
+            // target, 10 for the bystander.
+            int dust = DustGained;
+            var (_, target) = Play.FromHand(combat, Play.Card("Persist_Strike").WithExpiry(ExpiryDust(1)));
+            var (_, bystander) = Play.FromHand(combat, Play.Card("Persist_Guard").WithExpiry(ExpiryDust(10)));
+
+            // Being played runs no expiry.
+            Assert.Equal(dust, DustGained);
+            Assert.False(target.isExpired);
+            Assert.False(bystander.isExpired);
 
             // Only one board answer, target, is given, for the targeted removal; the chip set to
             // Universal is given none.
@@ -100,7 +120,10 @@
 
             Assert.False(Board.ContainsObject(target));
             Assert.True(target.isExpired);
-            Assert.Equal(dust + 1, CombatManager.combatStats.dustGained.encounterValue);
+            // Only the target's dust is gained: the bystander is chipped but stays, so it does not
+            // expire.
+            Assert.Equal(dust + 1, DustGained);
+            Assert.False(bystander.isExpired);
             // After the universal chip, the bystander Guard has 1 tile and the Bolt itself has 2.
             Assert.Equal(1, Board.GetShapeOfObject(bystander).Shape.CountTiles());
             Assert.Equal(2, Board.GetShapeOfObject(remover).Shape.CountTiles());
@@ -113,10 +136,67 @@
         }
 
         [Fact]
+        public void EachRemovedSigilRunsOnlyItsOwnExpiry()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            int dust = DustGained;
+            var (_, first) = Play.FromHand(combat, Play.Card("Persist_Strike").WithExpiry(ExpiryDust(1)));
+            var (_, second) = Play.FromHand(combat, Play.Card("Persist_Guard").WithExpiry(ExpiryDust(10)));
+
+            // The sigil played last is removed first, so the order of play cannot pass for the
+            // order of expiry.
+            Play.FromHand(combat, Play.Card("Persist_Bolt", new SigilTargetedRemoveEffect()), second);
+
+            Assert.True(second.isExpired);
+            Assert.False(first.isExpired);
+            Assert.True(Board.ContainsObject(first));
+            Assert.Equal(dust + 10, DustGained);
+
+            Play.FromHand(combat, Play.Card("Persist_Strike", new SigilTargetedRemoveEffect()), first);
+
+            // 11 and not 21: the sigil already gone does not expire again.
+            Assert.True(first.isExpired);
+            Assert.False(Board.ContainsObject(first));
+            Assert.Equal(dust + 11, DustGained);
+        }
+
+        [Fact]
+        public void ARemovedSigilRunsItsWholeExpiryAndTheRemoverRunsNone()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            int dust = DustGained;
+            var (_, target) = Play.FromHand(combat, Play.Card("Persist_Strike").WithExpiry(ExpiryDust(1), ExpiryDust(10)));
+
+            var (_, remover) = Play.FromHand(combat, Play.Card("Persist_Bolt", new SigilTargetedRemoveEffect()).WithExpiry(ExpiryDust(100)), target);
+
+            Assert.True(target.isExpired);
+            Assert.True(Board.ContainsObject(remover));
+            Assert.False(remover.isExpired);
+            Assert.Equal(dust + 11, DustGained);
+        }
+
+        [Fact]
+        public void ASigilThatKeepsTilesAfterAChipDoesNotExpire()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            int dust = DustGained;
+            var (_, chipped) = Play.FromHand(combat, Play.Card("Persist_Bolt").WithExpiry(ExpiryDust(1)));
+            int tiles = Board.GetShapeOfObject(chipped).Shape.CountTiles();
+
+            Play.FromHand(combat, Play.Card("Persist_Strike", new SigilChipEffect { target = SigilChipEffect.ChipTarget.SingleTarget }), chipped);
+
+            Assert.True(Board.ContainsObject(chipped));
+            Assert.True(Board.GetShapeOfObject(chipped).Shape.CountTiles() < tiles);
+            Assert.False(chipped.isExpired);
+            Assert.Equal(dust, DustGained);
+        }
+
+        [Fact]
         public void RotatingTheBoardTurnsEverySigilWithItsRunes()
         {
             CombatManager combat = GameHost.StartCombat();
-            var (_, first) = Play.FromHand(combat, Play.Card("Persist_Bolt"));
+            int dust = DustGained;
+            var (_, first) = Play.FromHand(combat, Play.Card("Persist_Bolt").WithExpiry(ExpiryDust(1)));
             // Each tile position of the first sigil is turned one step by hand and mapped to its
             // tile type, giving the layout expected after the board turns once clockwise.
             var before = Board.GetShapeOfObject(first).TransformedShape.Tiles.ToDictionary(t => t.Key.Rotated(new Rotation(1)), t => t.Value.Type);
@@ -127,6 +207,9 @@
             // Equal dictionaries mean each tile moved to its turned position and kept its type,
             // runes included.
             Assert.Equal(before, after);
+            // A turned sigil has not left the board, so its expiry does not run.
+            Assert.False(first.isExpired);
+            Assert.Equal(dust, DustGained);
         }
 
         [Fact]
